The achievement claim tests can pass while the player's chests are wrong. A claim that succeeds is checked only in the slot expected to receive the chest. A refused claim is not checked against the chests at all, nor against the next start, so a refusal that overwrites a chest or quietly keeps the claim goes unnoticed. Claiming all rewards at once is only ever seen refused, so a version that always refuses would pass. The tests should pin every chest slot, the waiting reward after a restart, and a successful claim of all rewards.

The claim tests are meant to prove two things: that a claimed reward becomes exactly one chest in a free slot, and that with no free slot nothing changes for the player. I compare that with what the assertions look at, and they are narrower than the promise in both directions.

In the successful case the test takes the index of the first free slot, claims, and then reads the chest at that index alone. It does the same again after the next start. Nothing reads the other slots. A claim that fills two slots, or replaces a chest the player already holds, satisfies every one of those assertions as long as the expected slot holds the right code name.

Concretely, suppose the slots are three free ones and a faulty claim puts the reward into the first two. The index is 0, the chest at 0 has the reward's code name, and the present lines pass. With the whole row compared, the expected value is the reward followed by two nulls, the actual value has the reward twice, and the comparison fails. That is the answer I want from this test.

The refused case is weaker still. It fills the slots, clicks claim, and checks that a request was sent, that the claimed reward is empty and that the button stays usable. Then it calls `ClaimAllAchievementAvailableRewards` and checks that the refusal callback ran and that `HasUnclaimedRewards` is true. The chests, which are the whole reason for the refusal, are never read after either attempt.

Take the three `WoodenChest` entries, and a refusal that nevertheless writes another chest into the first slot. The claimed reward is still empty and the reward is still unclaimed, so the present lines pass although the player has lost a chest. Comparing the row of names before and after gives a different first entry and fails. The row is read after the panel's claim and again after claiming all, so a failure points to the attempt that caused it.

There is a second hole in the same test: it only looks at the running game. If the server answers with a refusal but stores the claim anyway, the client shows a waiting reward until the next start, and then the reward is gone. The successful case already starts the game again over the same data folder, so the means to catch this exist. The refused case needs the same step, followed by the same question: is the stage still 1, is the reward still unclaimed, are the chests the same?

The third gap concerns claiming everything at once. Its only use is the refusal, where the success callback fails the test. An implementation that calls the refusal callback unconditionally would satisfy that. A refusal means something only if the same call succeeds when there is room, so I want a companion case with the ordinary player, who has a free slot, that expects the success callback and the same outcome as the panel's button.

For the shape of the fix I prefer a few small helpers to repeating assertions. `ChestNames` turns the slots into an array of code names with null for a free slot. `AssertRewardGiven` takes the row from before, puts the reward into the expected slot and compares the result with the present row. `AssertRewardWaits` requires the row to be unchanged. Two of the tests ask the first question both before and after a restart, and the refused one asks the second three times, so stating each once keeps them from drifting apart.

I compare names rather than the chest objects themselves. After a restart the objects are surely new ones, and even within a session the client probably rebuilds them from a server reply, so identity would fail for no good reason. The code name is the property these tests already rely on. The cost is that if the tier's reward happened to be a `WoodenChest` too, an overwrite in the refused case would not show in the names. The check that the claimed reward is empty still covers part of that.

The expected row has to be a copy. `AssertRewardGiven` runs twice with the same array, once in the session and once after the restart, and writing into the caller's array would make the snapshot stop being the state before the claim. Cloning it costs nothing and keeps the argument honest.

The free slot deserves a check of its own. `IndexOf(null)` gives -1 when the player has no free slot, and the present test would then claim, be refused and fail at the claimed reward, before it indexes with -1, with a message that says nothing about the setup. `FirstFreeSlot` asserts that the index is at least 0 and names the real problem. In the refused case I pin the opposite starting point: the row must be exactly three `WoodenChest` names, so the refusal is known to rest on full slots.

After the restart in the refused case I do not look into the tier's claimed reward. I do not know that a freshly downloaded achievement carries an entry for a tier that was never claimed; that still has to be checked. `HasUnclaimedRewards` together with the stage asks what the player cares about and does not depend on that detail. Within the session I do check the claimed reward after claiming all, because the test already reads it there after the panel's claim.

In the new case I open the achievements menu before claiming all, because the refused case makes its call with the menu open too and I want the free slot to be the difference that matters. Besides the chest row I check that `HasUnclaimedRewards` turns false, since only the first tier is reached and its reward has been taken. I leave the exact requests unchecked there: how claiming all talks to the server is its own business, while the chests and the claim, also after a restart, are the outcome.

No existing check goes away. The stage, the claimed reward and the chest in the expected slot are all still asserted in the successful case, only through the helper, and the stage is now also checked right after the claim instead of only after the restart. The restart itself keeps its three steps under `StartAgain`. The comment at the top has to follow, since it says the claims are refused without saying what the refusal leaves alone, and it does not mention claiming all with room to spare.

@@ -2,7 +2,8 @@
 // evolver achievement's first tier, which the server is told of and keeps; the main menu's achievements button opens
 // the menu on it with its reward waiting, and its panel's claim button claims it: the server gives the tier's chest
 // that the init data names into a free chest slot, and the next start has the stage, the claim and the chest. With no
-// free chest slot the claim, and claiming all of the achievement's rewards at once, are refused.
+// free chest slot the claim, and claiming all of the achievement's rewards at once, are refused: the chests he holds
+// and the waiting reward are left as they are, at the next start too. With a free slot claiming all gives the chest.
 using System;
 using System.Linq;
 using Core.InitData;
@@ -36,6 +37,53 @@
 			get { return GUIBuild.instance.AchievementsMenu; }
 		}
 
+		/// <summary>
+		/// The code names of the chests in the player's slots, in the slots' order, with null for a free slot.
+		/// </summary>
+		static string[] ChestNames()
+		{
+			return User.LocalUser.Chests.Select(c => c == null ? null : c.chestCodeName).ToArray();
+		}
+
+		static int FirstFreeSlot()
+		{
+			int slot = User.LocalUser.Chests.IndexOf(null);
+			Assert.True(slot >= 0, "the player has no free chest slot");
+			return slot;
+		}
+
+		/// <summary>
+		/// The evolver's first tier is claimed: its chest is in the slot, and every other slot is as it was before.
+		/// </summary>
+		static void AssertRewardGiven(string reward, int slot, string[] chestsBefore)
+		{
+			string[] expected = (string[])chestsBefore.Clone();
+			expected[slot] = reward;
+			Assert.Equal(1, Achievements.UserAchievements["Evolver"].tierStage);
+			Assert.Equal(reward, Achievements.UserAchievements["Evolver"].tiers[0].claimedReward);
+			Assert.Equal(expected, ChestNames());
+		}
+
+		/// <summary>
+		/// The evolver's first tier is reached but not claimed, and every chest slot is as it was before.
+		/// </summary>
+		static void AssertRewardWaits(string[] chestsBefore)
+		{
+			Assert.Equal(1, Achievements.UserAchievements["Evolver"].tierStage);
+			Assert.True(Achievements.UserAchievements["Evolver"].HasUnclaimedRewards);
+			Assert.Equal(chestsBefore, ChestNames());
+		}
+
+		/// <summary>
+		/// The next start of the game over the same data, up to the player's base.
+		/// </summary>
+		static void StartAgain()
+		{
+			GameStart again = new GameStart(StandIn.DataFolder);
+			again.Launch();
+			BaseView.Reach(again);
+		}
+
 		static GUIBuildAchievementPanel Panel(string achievementId)
 		{
 			return Menu.GetComponentsInChildren<GUIBuildAchievementPanel>().Single(p => p.AchiDataModel.AchiID == achievementId);
@@ -106,7 +154,8 @@
 			Assert.False(Panel("Loyal").claimButton.interactable);
 			Assert.Equal(1, GUIBuild.instance.achiPlateController.IndicatorValue);
 			string reward = InitDataManager.instance.GetAchievementData("Evolver").tiers[0].chestReward;
-			int slot = User.LocalUser.Chests.IndexOf(null);
+			string[] chestsBefore = ChestNames();
+			int slot = FirstFreeSlot();
 
 			evolver.OnClaimClick();
 			session.Frames();
@@ -114,19 +163,36 @@
 			GSData claim = session.Sent("ClaimAchievementReward").Attributes;
 			Assert.Equal("Evolver", claim.GetString("achievementId"));
 			Assert.Equal(1, claim.GetInt("tierStage"));
-			Assert.Equal(reward, Achievements.UserAchievements["Evolver"].tiers[0].claimedReward);
-			Assert.Equal(reward, User.LocalUser.Chests[slot].chestCodeName);
+			AssertRewardGiven(reward, slot, chestsBefore);
 			// The panel goes on to the next tier, three evolutions, not reached yet.
 			Assert.False(evolver.claimButton.interactable);
 			Assert.Equal("1/3", evolver.progressLabel.text);
 
 			// The next start has the stage, the claim and the chest.
-			GameStart again = new GameStart(StandIn.DataFolder);
-			again.Launch();
-			BaseView.Reach(again);
-			Assert.Equal(1, Achievements.UserAchievements["Evolver"].tierStage);
-			Assert.Equal(reward, Achievements.UserAchievements["Evolver"].tiers[0].claimedReward);
-			Assert.Equal(reward, User.LocalUser.Chests[slot].chestCodeName);
+			StartAgain();
+			AssertRewardGiven(reward, slot, chestsBefore);
+		}
+
+		[Fact]
+		public void ClaimingAllRewardsWithAFreeChestSlotGivesTheReachedTiersChestAndIsKept()
+		{
+			session = new JobSession(PlayerWhoCanEvolve());
+			BaseView.Reach(session);
+			EvolveACard();
+			EvolverWithItsRewardWaiting();
+			string reward = InitDataManager.instance.GetAchievementData("Evolver").tiers[0].chestReward;
+			string[] chestsBefore = ChestNames();
+			int slot = FirstFreeSlot();
+
+			bool claimed = false;
+			Achievements.ClaimAllAchievementAvailableRewards("Evolver", () => claimed = true, () => Assert.Fail("refused"));
+			session.Frames();
+			Assert.True(claimed);
+			AssertRewardGiven(reward, slot, chestsBefore);
+			Assert.False(Achievements.UserAchievements["Evolver"].HasUnclaimedRewards);
+
+			StartAgain();
+			AssertRewardGiven(reward, slot, chestsBefore);
 		}
 
 		[Fact]
@@ -142,17 +208,26 @@
 			EvolveACard();
 			GUIBuildAchievementPanel evolver = EvolverWithItsRewardWaiting();
 
+			string[] chestsBefore = ChestNames();
+			Assert.Equal(new[] { "WoodenChest", "WoodenChest", "WoodenChest" }, chestsBefore);
+
 			evolver.OnClaimClick();
 			session.Frames();
 			Assert.NotNull(session.Sent("ClaimAchievementReward"));
 			Assert.True(string.IsNullOrEmpty(Achievements.UserAchievements["Evolver"].tiers[0].claimedReward));
+			AssertRewardWaits(chestsBefore);
 			Assert.True(evolver.claimButton.interactable);
 
 			bool refused = false;
 			Achievements.ClaimAllAchievementAvailableRewards("Evolver", () => Assert.Fail("claimed"), () => refused = true);
 			session.Frames();
 			Assert.True(refused);
-			Assert.True(Achievements.UserAchievements["Evolver"].HasUnclaimedRewards);
+			Assert.True(string.IsNullOrEmpty(Achievements.UserAchievements["Evolver"].tiers[0].claimedReward));
+			AssertRewardWaits(chestsBefore);
+
+			// The server kept neither refused claim: the next start has the same chests and the reward still waiting.
+			StartAgain();
+			AssertRewardWaits(chestsBefore);
 		}
 	}
 }
